Arrow keys, Insert and Delete are read as one `if … else if` chain in `Update`, so the desktop build handles at most one key event per frame. It handles none in a frame where the mouse button is released. A lost key release leaves its direction set, and the camera keeps drifting until it hits a bound. For example, letting go of Up and Left together stops only the vertical motion. A lost key press means a key that is being held does nothing. Every key press and release in a frame should take effect, alongside any mouse release in that frame.

On the desktop path, `Update` tests the mouse-up event right after the mouse-down event. It then chains twelve `else if` tests onto it: six for `GetKeyDown` on Up, Down, Left, Right, Insert and Delete, then six for `GetKeyUp` on the same keys. The comment above the chain says so openly: only one key event is handled per frame, and none when the mouse button is released. Once a branch matches, every later branch in the chain is skipped for that frame. Unity reports `GetKeyDown` and `GetKeyUp` only in the frame the change happens, so a skipped event is gone for good.

The press and release handlers only flip the direction flags that `Move` reads each frame and recolour the piko controls. A lost release is the harmful case. Suppose I hold Up and Left and let both go in the same frame. `GetKeyUp(UpArrow)` matches and `OnEnded("pikoUp")` clears up and down. The Left test is never reached, so `fClickLeft` stays true. The camera keeps sliding left until `Move` finds x below -12 and calls `ResetLeft` itself. A lost press is the milder case. If I press Up in the frame where the mouse button is released, the mouse-up branch wins and Up does nothing, even though I am holding it.

I want each key tested on its own. Dropping the `else` words and leaving the order as it is would not be enough, because of how `OnEnded` works. It clears both directions on the released axis. Say I roll from Down to Up within one frame. With the presses evaluated first, `OnDown("pikoUp")` would set Up, and then `OnEnded("pikoDown")` would clear it again while Up is still held. So I evaluate all six releases first and the six presses after them. In that rolling case the release clears the vertical axis and the press then sets Up. That matches what today's chain happens to give, because there the press branch matches first and the release is skipped.

The reordering creates one new edge. If a key is pressed and released within a single frame, running the release before the press would leave that direction set with no release left to clear it. I guard each press with a check that the same key did not also go up in that frame. Such a tap then does nothing, which is close to what it would do anyway, since it would move the camera for one frame at most.

The mouse-up test stays as it is and is no longer followed by `else`, so key events in that frame are handled after it. A mouse release over empty space still calls `OnEnded(null)` and clears all six directions before any key presses from the same frame are applied. The mouse-down test above is untouched. The Android touch branch does not use the keys at all.

I also rewrite the comment that describes the chain. It would otherwise state a limitation that no longer exists. The new comment explains why releases come before presses. No public member changes. `deltaMove`, `Cgoto` and the rest that other code reads behave as before, and `OnDown` and `OnEnded` keep their meaning.

Here are two examples under the new lines. In the frame where both Up and Left are released, `OnEnded("pikoUp")` and `OnEnded("pikoLeft")` both run, every flag ends false, and `Move` produces a zero delta. In the frame where the mouse is released over nothing while Right is pressed, `OnEnded(null)` clears everything first. Then `OnDown("pikoRight")` sets Right, so the camera moves right from the next `Move` on.

A test for this would drive frames through the player stub the scene tests already use. The first case presses two keys, releases them in the same frame and checks that the camera position stays the same over the frames that follow. The second case presses a key in the frame of a mouse release and checks that the camera moves. A third case releases Down and presses Up in one frame and checks that the camera climbs.

@@ -376,8 +376,10 @@
 					}
 				}
 				
-				// The key tests below chain onto this if. Only one key event is handled per frame,
-				// and none in a frame where the mouse button is released.
+				// The mouse release and every key are tested on their own, so all events of a frame
+				// are handled. Key releases run before key presses, because OnEnded stops both
+				// directions on an axis: moving from one key straight to the opposite one within a
+				// frame then ends with the new key held.
 				if (Input.GetMouseButtonUp (0)) 
 				{
 				    RaycastHit hit ;
@@ -390,53 +392,57 @@
 						OnEnded(null);
 					}
 				}
-				else if (Input.GetKeyDown(KeyCode.UpArrow)) 
+				
+				if (Input.GetKeyUp(KeyCode.UpArrow))
+				{
+					OnEnded("pikoUp");
+				}
+				if (Input.GetKeyUp(KeyCode.DownArrow))
+				{
+					OnEnded("pikoDown");
+				}
+				if (Input.GetKeyUp(KeyCode.LeftArrow))
+				{
+					OnEnded("pikoLeft");
+				}
+				if (Input.GetKeyUp(KeyCode.RightArrow))
+				{
+					OnEnded("pikoRight");
+				}
+				if (Input.GetKeyUp(KeyCode.Insert))
+				{
+					OnEnded("pikoI");
+				}
+				if (Input.GetKeyUp(KeyCode.Delete))
+				{
+					OnEnded("pikoD");
+				}
+				
+				// A key pressed and released within one frame is ignored, so it cannot leave its
+				// direction set after its release has already been handled.
+				if (Input.GetKeyDown(KeyCode.UpArrow) && !Input.GetKeyUp(KeyCode.UpArrow))
 				{
 					OnDown("pikoUp");
 				}
-				else if (Input.GetKeyDown(KeyCode.DownArrow)) 
+				if (Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKeyUp(KeyCode.DownArrow))
 				{
 					OnDown("pikoDown");
 				}
-				else if (Input.GetKeyDown(KeyCode.LeftArrow)) 
+				if (Input.GetKeyDown(KeyCode.LeftArrow) && !Input.GetKeyUp(KeyCode.LeftArrow))
 				{
 					OnDown("pikoLeft");
 				}
-				else if (Input.GetKeyDown(KeyCode.RightArrow)) 
+				if (Input.GetKeyDown(KeyCode.RightArrow) && !Input.GetKeyUp(KeyCode.RightArrow))
 				{
 					OnDown("pikoRight");
 				}
-				else if (Input.GetKeyDown(KeyCode.Insert)) 
+				if (Input.GetKeyDown(KeyCode.Insert) && !Input.GetKeyUp(KeyCode.Insert))
 				{
 					OnDown("pikoI");
 				}
-				else if (Input.GetKeyDown(KeyCode.Delete)) 
+				if (Input.GetKeyDown(KeyCode.Delete) && !Input.GetKeyUp(KeyCode.Delete))
 				{
 					OnDown("pikoD");
-				}
-				else if (Input.GetKeyUp(KeyCode.UpArrow)) 
-				{
-					OnEnded("pikoUp");
-				}
-				else if (Input.GetKeyUp(KeyCode.DownArrow)) 
-				{
-					OnEnded("pikoDown");
-				}
-				else if (Input.GetKeyUp(KeyCode.LeftArrow)) 
-				{
-					OnEnded("pikoLeft");
-				}
-				else if (Input.GetKeyUp(KeyCode.RightArrow)) 
-				{
-					OnEnded("pikoRight");
-				}
-				else if (Input.GetKeyUp(KeyCode.Insert)) 
-				{
-					OnEnded("pikoI");
-				}
-				else if (Input.GetKeyUp(KeyCode.Delete)) 
-				{
-					OnEnded("pikoD");
 				}
 			}
 			else
